Saving a renamed template deletes the only copy of its file when that file already lies in the template folder. The save should keep the content under the new name and should not copy a template-folder file onto itself. Templates stored elsewhere must save as they do today.

In the file-level path of Save, a rename first builds GraphicTmp from the old file name and the template path, and deletes it. Only then does it call GraphicFileObj.Rename. This is right when GraphicFileObj lies in another folder, because the deleted file is then only the stale template-folder copy. It is wrong when GraphicFileObj is itself the template-folder file, because both objects then name the same path. The header comment says that Get can load from a template-folder file, and RadDocument creates a RadTemplate with a Name and calls Get on it, so this state is probably easy to reach.

Take a template path of C:\Templates, a file named "A" and a Name of "B". If GraphicFileObj is the file "A" in C:\Templates, the present lines delete that file and then ask Rename to move something that no longer exists. Rename probably throws at that point, and the content is lost either way. With the new lines both full names are equal, so the delete is skipped and Rename turns "A" into "B" in place. If GraphicFileObj is "A" in a working folder instead, the full names differ. The old template-folder "A" is then deleted, the working file is renamed and copied, exactly as today.

I considered simply calling Rename before the delete. That fails for a rename that changes only letter case: on a case-insensitive file system, deleting "a" after renaming it to "A" removes the renamed file. Comparing full names states the real condition, and I ignore case because Windows paths do. The same answer also decides the copy, since copying a template-folder file into its own folder achieves nothing and may fail, depending on how CopyTo treats identical paths. The comparison has to be made before Rename, because GraphicFileObj.FullFileName presumably changes there. It still holds afterwards as long as Rename keeps the file in its folder, which has to be checked in GraphicFile.

base.Save still runs in every case of this path. The header comment and the comments in Save need to mention the exception. A test should rename a template whose file lies in the template folder, save it, and check that the new file has the old content and the old name is gone. A second test should do the same from a working folder and expect the stale template copy to be replaced by the renamed one. A save without a rename should leave a template-folder file untouched.

@@ -2,7 +2,8 @@
  * Wraps a drawing template around a RAD2D document and keeps it in step with a file on disk. Open
  * either creates an empty document saved into the working path or opens the existing file, then
  * binds it and registers the template with the application. Save writes the open document over its
- * file, or, once the document has been saved or is gone, renames and copies the file into the
+ * file, or, once the document has been saved or is gone, renames the file if its name has changed
+ * and copies it, unless it already lies there, into the
  * template folder before the base save. Get decides whether loading goes through the base class or
  * a template-folder file, and LocateAt turns a model point into distinct top-level graphics.
  * GraphicFileObj and VisualGraphic are the state shared by these steps.
@@ -207,21 +208,27 @@
                 }
                 else
                 {
-                    // On a rename, the template-folder file under the old file name is deleted and
-                    // the file object takes the current Name. For example, file "A" with Name "B"
-                    // removes "A" from the template path and renames the file to "B".
+                    // The file object may itself be the template-folder file. This is checked
+                    // before the rename, while both objects still carry the old file name.
+                    IGraphicFile GraphicTmp = new GraphicFile(GraphicFileObj.Name, GraphicFileObj.FileExtension, Application.ApplicationConfiguration.TemplatePath);
+                    bool IsTemplateFolderFile = string.Equals(GraphicTmp.FullFileName, GraphicFileObj.FullFileName, StringComparison.OrdinalIgnoreCase);
+
+                    // On a rename, a separate template-folder copy under the old file name is
+                    // deleted and the file object takes the current Name. For example, file "A"
+                    // with Name "B" removes the copy "A" from the template path and renames the
+                    // file to "B". A file already in the template folder is only renamed.
                     if (this.Name != this.GraphicFileObj.Name)
                     {
-                        IGraphicFile GraphicTmp = new GraphicFile(GraphicFileObj.Name, GraphicFileObj.FileExtension, Application.ApplicationConfiguration.TemplatePath);
-                        GraphicTmp.Delete();
+                        if (!IsTemplateFolderFile)
+                            GraphicTmp.Delete();
 
                         GraphicFileObj.Rename(this.Name);
                     }
 
-                    // Only a concrete GraphicFile is copied into the template folder. Other
-                    // IGraphicFile implementations skip the copy but still reach base.Save.
+                    // Only a concrete GraphicFile from another folder is copied into the template
+                    // folder. Everything else skips the copy but still reaches base.Save.
                     GraphicFile GraphicFileOnDB = GraphicFileObj as GraphicFile;
-                    if (GraphicFileOnDB != null)
+                    if (GraphicFileOnDB != null && !IsTemplateFolderFile)
                     {
                         GraphicFileOnDB.CopyTo(Application.ApplicationConfiguration.TemplatePath);
                     }
